A restricted list can be linked to roles and group property owners only one object at a time. Anyone who assigns a list to several roles, or takes it away from several owners, writes the same loop each time. When linking, the caller gets a link back but is not told whether it is new or was already there. Please let callers of the restricted list class link or unlink several roles, or several group property owners, in one call and learn how many links were actually created or removed. The existing single-object calls must behave as they do today.

The class treats a role or a group property owner as something reached through a link object. EnsureRoleGroupPropertyOwners passes one owner to EnsureByRole and returns the link, GetRoleGroupPropertyOwners looks the link up with GetByRole, and the removing side ends in PrivateDelete on the link it found. The role side has the same shape. Every one of these methods takes exactly one object, so work on several objects is left to the caller.

That is awkward in two ways. The loop itself is repeated wherever a list is given to a group of roles. More importantly, the ensuring call gives no sign of what it did: it returns a link whether that link is fresh or old. A caller who wants to report how many roles were really added has to call GetRoleRoles first for each role and keep a count. Removal is better off, because its bool already says whether a link was found and deleted.

Take roles A, B and C, with A already linked. Today that means three calls to EnsureRoleRoles, which hand back three links, and nothing in those results says that only B and C are new. With a method that takes the whole sequence, the same input returns 2, and repeating the call returns 0. For removal, passing A and an unlinked role D to RemoveRoleRoles one by one gives true and then false; the method for several roles returns 1 for the pair.

I add four methods, an ensuring and a removing one for each of the two link kinds, named after the existing ones with Range at the end. I prefer a new name to an overload of EnsureRoleRoles. An overload taking a sequence would make a literal null argument ambiguous for the compiler, and it would return a number where its neighbour returns a link. Separate names keep every present call bound to what it is bound to now.

Inside, I build only on the methods that are already there. The ensuring variant asks GetRoleRoles or GetRoleGroupPropertyOwners first, skips the object if a link comes back, and otherwise calls the single-object Ensure method and counts one. The removing variant calls the single-object Remove method and counts each true. So the rule for what a link is, and the fact that only the link is deleted and not the role or owner, stays in one place. I could call EnsureByRole and PrivateDelete directly from the new methods, but that would only repeat the casts.

The sequence needs some care. The most natural argument for removing everything is the list's own Roles or GroupPropertyOwners collection, and deleting links probably changes that collection while it is being walked. I therefore copy the sequence into a List before the first link is touched. Whether the engine's wrapper collection can be passed as an IEnumerable directly still has to be checked; if it cannot, callers build their own sequence and the methods work just the same. The copy also means that a null sequence fails with ArgumentNullException from the List constructor before any link has changed. The copy needs System.Collections.Generic, which the usings have to gain.

Duplicates in the input should count once. For B given twice, the first pass creates the link and the second pass should find it and skip. That relies on GetByRole seeing a link that was ensured a moment earlier, which is probably so but worth pinning down. For removal, a second B finds no link and yields false, so the total is again 1, under the same assumption about a link that was just deleted.

I do not make the call all or nothing. If the engine throws halfway, the exception reaches the caller and the links handled before it stay as they are, just as with a hand-written loop. Undoing them here would mean deciding about transactions, which does not belong in a thin wrapper. A null element inside the sequence is passed on to the single-object methods, so it meets whatever handling they give it today.

The methods go on the class only. The interface the class implements is defined elsewhere, and extending it could break other implementers, so code holding just the interface type does not gain them yet. That is acceptable, because the package registry creates its lists as RestrictedListData, the concrete type. The comment at the top of the source summarises what Ensure, Get and Remove do, so it gets a sentence about the new variants as well.

A test should start with one linked role out of three and expect 2 from the first ensuring call, 0 from the second, and the original link for the first role still in place. It should then remove a mix of linked and unlinked roles and compare the count, pass a sequence with a duplicate, and pass an empty one expecting 0. Emptying a list through its own Roles collection covers the copy. The same cases belong on the owner side, since its methods are written out separately.

@@ -6,9 +6,11 @@
  * IRestrictedListDataProxy uses for 3 to 11. Links to roles and group property owners go through
  * link objects. Ensure and Get ask the base class by role, and Remove deletes the link object it
  * finds. Every static accessor resolves the class again, so no member object is held between
- * calls.
+ * calls. The Range methods apply Ensure or Remove to several objects and count the links they
+ * create or delete.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -252,6 +254,24 @@
             return (IRestrictedListGroupPropertyOwnerData)this.EnsureByRole(RestrictedListData.RoleGroupPropertyOwners, obj);
         }
 
+        /// <summary>
+        /// Links this list to every owner in objs and returns how many links are new. An owner that
+        /// is already linked keeps its link and is not counted.
+        /// </summary>
+        public int EnsureRoleGroupPropertyOwnersRange(IEnumerable<IGroupPropertyOwnerData> objs)
+        {
+            int created = 0;
+            foreach (IGroupPropertyOwnerData obj in new List<IGroupPropertyOwnerData>(objs))
+            {
+                if (this.GetRoleGroupPropertyOwners(obj) != null)
+                    continue;
+
+                this.EnsureRoleGroupPropertyOwners(obj);
+                created++;
+            }
+            return created;
+        }
+
         public IRestrictedListGroupPropertyOwnerData GetRoleGroupPropertyOwners(IGroupPropertyOwnerData obj)
         {
             return (IRestrictedListGroupPropertyOwnerData)this.GetByRole(RestrictedListData.RoleGroupPropertyOwners, obj);
@@ -268,6 +288,21 @@
             rel.PrivateDelete();
             return true;
         }    
+
+        /// <summary>
+        /// Removes the links to the owners in objs and returns how many links were deleted.
+        /// </summary>
+        public int RemoveRoleGroupPropertyOwnersRange(IEnumerable<IGroupPropertyOwnerData> objs)
+        {
+            int removed = 0;
+            // The copy allows objs to be a view of the links that are being deleted.
+            foreach (IGroupPropertyOwnerData obj in new List<IGroupPropertyOwnerData>(objs))
+            {
+                if (this.RemoveRoleGroupPropertyOwners(obj))
+                    removed++;
+            }
+            return removed;
+        }
         public ICoreObjectWrapperCollection<IRestrictedListGroupPropertyOwnerData> RestrictedListGroupPropertyOwnerData
         {
             get
@@ -299,6 +334,24 @@
             // Returns the IRestrictedListRoleData link for obj under role 8, which is the same
             // type that RestrictedListRoleData wraps.
             return (IRestrictedListRoleData)this.EnsureByRole(RestrictedListData.RoleRoles, obj);
+        }
+
+        /// <summary>
+        /// Links this list to every role in objs and returns how many links are new. A role that is
+        /// already linked keeps its link and is not counted.
+        /// </summary>
+        public int EnsureRoleRolesRange(IEnumerable<IRoleData> objs)
+        {
+            int created = 0;
+            foreach (IRoleData obj in new List<IRoleData>(objs))
+            {
+                if (this.GetRoleRoles(obj) != null)
+                    continue;
+
+                this.EnsureRoleRoles(obj);
+                created++;
+            }
+            return created;
         }
 
         public IRestrictedListRoleData GetRoleRoles(IRoleData obj)
@@ -316,5 +369,21 @@
             // return of false means GetByRole found no link for obj.
             rel.PrivateDelete();
             return true;
-        }    }
+        }
+
+        /// <summary>
+        /// Removes the links to the roles in objs and returns how many links were deleted.
+        /// </summary>
+        public int RemoveRoleRolesRange(IEnumerable<IRoleData> objs)
+        {
+            int removed = 0;
+            // The copy allows objs to be a view of the links that are being deleted.
+            foreach (IRoleData obj in new List<IRoleData>(objs))
+            {
+                if (this.RemoveRoleRoles(obj))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
